Some numeric settings in the system config accept values that cannot mean anything. LinkageFileSplit, LinkageChartWidth, LinkageChartHeight, AnalysisMaxPlot and MaskEditMinScale are a count, two pixel sizes, a limit on files shown and a percentage, yet a 0 or a negative number from a mistyped config is kept as it is and handed to whatever reads it. One bad entry should not leave the programs with a chart of no width or a split into no ranges. For these five settings, a value below 1 should count as the setting's usual default. Values of 1 or more must stay exactly as entered.

The five settings are plain auto-properties today. Each starts with a sensible number: 1 for LinkageFileSplit, 800 and 600 for the chart size, 10 for AnalysisMaxPlot and 10 for MaskEditMinScale. That number only protects against a missing entry. As soon as the config contains the element, whatever integer it holds replaces the default, and nothing checks that it is usable.

The comments say what these numbers are, and that settles which values make sense. Files cannot be split into 0 ranges, a chart cannot be -800 px wide, a window that shows at most 0 files shows nothing, and a smallest scale of 0 % leaves no image to edit. What happens downstream still has to be checked per reader, but a division by the split count or the creation of a bitmap from the chart size would probably fail, far from the config entry that caused it.

I want the correction in the setters, because that is where the value arrives whether it comes from the XML serializer or from code. The config object is held by the config processing class as a public SYSTEM_INFO field, so any number of places may read these properties directly. Guarding each reader would mean repeating the same rule and the same default in every one of them, and the next reader would forget it.

For the reaction to a bad value I considered three options. Throwing from the setter is the strictest, but during deserialization it would make the whole config fail to load because of one chart size, which is worse than the mistake itself. Raising the value to 1 is legal but useless for most of these: a chart 1 px wide is no better than none. Falling back to the default gives what the user would have had by leaving the entry out, which is the least surprising result. I also prefer it to silently keeping the previous value, since then the outcome would depend on what was assigned earlier.

With concrete numbers: a config with LinkageFileSplit 0 yields 0 today and yields 1 afterwards. LinkageChartWidth -800 stays -800 today and becomes 800. LinkageFileSplit 4 is 4 before and after, and LinkageChartWidth 1 also stays 1, because the only test is whether the value is greater than 0. I set no upper limit, as nothing in these lines suggests one.

The neighbouring settings are left alone on purpose. ImgMarginWidth 0 is a perfectly good margin, AbsDivideSig gives meaning to being above 0 or not, and GuinierMinPt 0 can be read as no minimum at all. Applying the same rule there would override choices that somebody may have made deliberately. The rule belongs only where a value below 1 has no reading.

An auto-property cannot filter its value, so each of the five needs a private field that carries the initial number. The names, types and order of the public properties stay, and the XML serializer only looks at public members, so the elements remain the same. One effect is visible: reading a property back after assigning 0 gives the default, and if the config is saved after loading, the corrected number is probably what gets written. The check itself is one small private static method, so the five setters cannot drift apart. The price is that each default appears twice, in the field and in the setter, right next to each other.

A test should pin both copies of each default: a fresh object and an object assigned 0 must return the same number for all five properties. It should also assign -1, 1 and an ordinary value such as 4, expecting the default, 1 and 4. Deserializing a small XML text with LinkageChartHeight 0 and expecting 600 would cover the route that matters in practice, and a round trip with valid values would show that the elements are still written and read under their present names.

@@ -36,11 +36,26 @@
         /// <summary>Linkage mode: range of absorption ("min,max")</summary>
         public string LinkageAbsorbRange { get; set; } = "";
         /// <summary>Linkage mode: number of ranges the files are split into</summary>
-        public int LinkageFileSplit { get; set; } = 1;
+        public int LinkageFileSplit
+        {
+            get { return linkageFileSplit; }
+            set { linkageFileSplit = PositiveOr(value, 1); }
+        }
+        private int linkageFileSplit = 1;
         /// <summary>Linkage mode: chart width [px]</summary>
-        public int LinkageChartWidth { get; set; } = 800;
+        public int LinkageChartWidth
+        {
+            get { return linkageChartWidth; }
+            set { linkageChartWidth = PositiveOr(value, 800); }
+        }
+        private int linkageChartWidth = 800;
         /// <summary>Linkage mode: chart height [px]</summary>
-        public int LinkageChartHeight { get; set; } = 600;
+        public int LinkageChartHeight
+        {
+            get { return linkageChartHeight; }
+            set { linkageChartHeight = PositiveOr(value, 600); }
+        }
+        private int linkageChartHeight = 600;
         /// <summary>Margin around the shown image [px]</summary>
         public int ImgMarginWidth { get; set; } = 10;
         /// <summary>Margin around the shown image [px]</summary>
@@ -48,7 +63,12 @@
         /// <summary>&gt; 0 = divide the absolute intensity by the signal</summary>
         public int AbsDivideSig { get; set; } = 0;
         /// <summary>Most files shown in one analysis window</summary>
-        public int AnalysisMaxPlot { get; set; } = 10;
+        public int AnalysisMaxPlot
+        {
+            get { return analysisMaxPlot; }
+            set { analysisMaxPlot = PositiveOr(value, 10); }
+        }
+        private int analysisMaxPlot = 10;
         /// <summary>Fewest points of a Guinier fit</summary>
         public int GuinierMinPt { get; set; } = 10;
         /// <summary>Guinier view range (both 0 = default view)</summary>
@@ -58,7 +78,12 @@
         /// <summary>autorg program</summary>
         public string AutorgExe { get; set; } = "";
         /// <summary>Smallest scale of the mask editor [%]</summary>
-        public int MaskEditMinScale { get; set; } = 10;
+        public int MaskEditMinScale
+        {
+            get { return maskEditMinScale; }
+            set { maskEditMinScale = PositiveOr(value, 10); }
+        }
+        private int maskEditMinScale = 10;
         /// <summary>Pixel pitches offered: "n, -k, ..." = 1/1 .. 1/n without 1/k</summary>
         public string PixPitch { get; set; } = "5, -3";
         /// <summary>Tools menu of SAngler</summary>
@@ -67,5 +92,14 @@
         /// <summary>Menus of PointPickViewer</summary>
         [XmlElement("PointPickViewerMenu")]
         public List<clsCustomMenu> PointPickViewerMenu { get; set; } = new List<clsCustomMenu>();
+
+        /// <summary>
+        /// Value of a setting that has no meaning below 1 (count, size, scale):
+        /// a value of 0 or less in system.xml is replaced by the default.
+        /// </summary>
+        private static int PositiveOr(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
